The memory stream descriptor is filled with 32-bit integers. The context record pointer is cast to int, and the six callbacks are stored at int-sized slots. The file stream descriptor, by contrast, uses pointer-sized slots. It also reads its context back as a full pointer, and so do the memory stream's own size and release helpers.

In a 64-bit process this has two effects. The memory stream's record pointer is truncated, and the callbacks land at the wrong offsets. The stored context then comes back as a corrupt pointer.

The memory stream should use the same pointer-sized slot layout as the file stream on every platform.

CreateMyMemStream allocates a tagMemStreamData record and stores it in slot 0 of the descriptor with `*(int*)pStream = (int)p`. It then views the descriptor as `int*` and writes the open, close, read, write, seek and tell procedures into indices 1 to 6. ReleaseMyMemStream clears the same slots through the same `int*` view.

Those helpers read slot 0 back differently. Both GetMyMemStreamSize and ReleaseMyMemStream use `*(tagMemStreamData**)pStream`, which is a full pointer-width read. The file stream side is consistent: CreateMyFilStream and ReleaseMyFilStream use `nint` for the context and for every callback slot. Native code probably reads both kinds of descriptor with one layout, pointer-sized slots after a pointer-sized context. So the memory stream is the one out of step.

In a 32-bit process `int` and `nint` are both four bytes, so the two layouts agree and nothing goes wrong. In a 64-bit process they diverge.

Take a record allocated at 0x000001A234567890. Today `(int)p` keeps only 0x34567890 and writes it to bytes 0–3. Two lines later, `pFuncs[1] = (int)MemOpenProc` writes the low half of the open procedure's address to bytes 4–7, which is the upper half of the context slot. When GetMyMemStreamSize later reads `*(tagMemStreamData**)pStream`, it gets a pointer whose high half is part of a function address. Dereferencing that pointer for m_nSize is undefined behaviour.

ReleaseMyMemStream has the same problem. It would pass that mixed value to `delete`. It zeroes only the low four bytes of the context with `*(int*)pStream = 0`, and it clears callbacks at four-byte strides instead of eight. The callbacks themselves sit at byte offsets 4, 8, ..., 24, while a reader expecting the file-stream layout looks at 8, 16, ..., 48.

With pointer-sized slots the same record is stored whole in bytes 0–7. The open procedure goes to bytes 8–15, and so on up to tell at bytes 48–55. GetMyMemStreamSize then reads back exactly 0x000001A234567890. Release frees that record, writes an eight-byte zero to the context, and clears all six callback slots at their real offsets. This matches what CreateMyFilStream and ReleaseMyFilStream already do.

I could instead change the readers to match the writers, reading slot 0 as an `int`. That keeps the truncation, though: a heap pointer above 4 GB cannot survive the round trip. It would also leave the two stream kinds with different layouts for whatever native code consumes them. Switching the writers to `nint` is the only choice that preserves the pointer and makes the layouts agree. It also leaves the 32-bit layout byte-for-byte identical, so nothing that works today changes.

Only two regions need to change, and both are assignment blocks. The first is the slot-filling block at the end of CreateMyMemStream. The second is the context-zeroing line plus the slot-clearing block in ReleaseMyMemStream, which sit close enough together to treat as one region. I keep the assignment order exactly as it is and switch only the pointer types and casts, written as `(nint)` like the file-stream code. I also add a short comment in each place stating that the slots are pointer-sized, so the two stream kinds are not allowed to drift apart again. GetMyMemStreamSize already reads a full pointer and needs no change.

The return values, the allocation sizes and the handling of a zero dwSize all stay as they are. So does the early return that frees the record when the buffer allocation fails. The doc comments describe slots by index rather than by width, so they remain true. The same goes for the header comment, which speaks of a context pointer and callback pointers.

A test should run in a 64-bit process. It should create a memory stream into a zeroed descriptor. It should then check that the first pointer-sized field equals the record that GetMyMemStreamSize dereferences, and that this size is 0 for a fresh stream of capacity 4096. It should also check that each of fields 1 to 6 holds a non-zero callback at an eight-byte stride. After ReleaseMyMemStream, the test should confirm that all seven pointer-sized fields read zero. A second release on the same descriptor should then only re-zero the slots without touching the heap.

@@ -92,14 +92,16 @@
 		p->m_nSize = 0;
 		p->m_nPos = 0;
 		p->m_nBufSize = dwSize;
-		*(int*)pStream = (int)p;
-		int* pFuncs = (int*)pStream;
-		pFuncs[2] = (int)MemCloseProc;
-		pFuncs[1] = (int)MemOpenProc;
-		pFuncs[3] = (int)MemReadProc;
-		pFuncs[5] = (int)MemSeekProc;
-		pFuncs[6] = (int)MemTellProc;
-		pFuncs[4] = (int)MemWriteProc;
+		// The context and callback slots are pointer-sized, matching the file stream descriptor,
+		// so the record pointer is stored whole and the callbacks land at the same offsets.
+		*(nint*)pStream = (nint)p;
+		nint* pFuncs = (nint*)pStream;
+		pFuncs[2] = (nint)MemCloseProc;
+		pFuncs[1] = (nint)MemOpenProc;
+		pFuncs[3] = (nint)MemReadProc;
+		pFuncs[5] = (nint)MemSeekProc;
+		pFuncs[6] = (nint)MemTellProc;
+		pFuncs[4] = (nint)MemWriteProc;
 		return 1;
 	}
 
@@ -120,9 +122,10 @@
 				pMemStreamData->m_BufData = null;
 			}
 			delete(pMemStreamData);
-			*(int*)pStream = 0;
-		}
-		int* pFuncs = (int*)pStream;
+			*(nint*)pStream = 0;
+		}
+		// Slots are pointer-sized, as written by CreateMyMemStream.
+		nint* pFuncs = (nint*)pStream;
 		pFuncs[2] = 0;
 		pFuncs[1] = 0;
 		pFuncs[3] = 0;
